In the frame class, several members each work out the same facts for themselves. The parent gop, the data buffer and the frame index are read in more than one place, each with its own copy of the disposed check, and the "Gop has not been set" check exists twice. A change to one copy can easily miss the others, so members that describe the same state could start to disagree. Have each fact decided in one place, with the other members relying on it. Callers must see no difference in results, exception types, messages or the order of checks.

The members I am looking at fall into three groups, and each group is about one piece of state. IncrementReferenceCount, DecrementReferenceCount, ParentGop and SyncTimestamp all depend on _gop. FrameDataView and FrameDataLength both depend on _data. IsKeyframe depends on _frameIndex. Each of them goes straight to the field, so each has to repeat the rule that a disposed frame throws ObjectDisposedException with the type name.

The gop group shows the problem best. ParentGop checks disposed, then checks _gop for null and throws InvalidOperationException with "Gop has not been set", then returns the gop. SyncTimestamp goes through exactly the same two checks, with the same message typed a second time, only to read BeginTimestamp from the result. What it really means is the begin time of ParentGop, so it can say that and drop its own copies.

The two counting methods cannot use ParentGop, because for them a missing gop is legitimate: a frame without one ignores the call. The throwing property would turn that no-op into an InvalidOperationException. What they share with ParentGop is the step before the null check, namely refusing a disposed frame and then handing over whatever _gop holds. I give that step a name, a private GopOrNull, and let all three use it. Each then decides for itself what null means: ignore it when counting, throw when a caller asks for the parent.

The other two groups need nothing new. The comment in FrameDataView already says it is the same object as FrameBuffer, so returning FrameBuffer makes the code state what the comment states. FrameDataLength becomes FrameBuffer.Length. IsKeyframe becomes a comparison of FrameIndex with 0. This relies on the FrameBuffer and FrameIndex getters refusing a disposed frame with the same exception before they return their fields, which I should confirm as I make the change, since the delegating members no longer check for themselves.

The obvious alternative is a small method that throws when disposed, called at the top of every member. It would shorten the guards, but SyncTimestamp would still carry its own null check and message, and every member would still have to remember the call. Delegation removes the repeated decision as well as the repeated lines, and touches only members that restate another one. Guards on members that own their state can stay as they are; a one-line helper for those would be a separate matter of taste.

Take a frame built from a buffer and a time, with no gop attached. Today SyncTimestamp passes the disposed check, finds _gop null and throws InvalidOperationException with "Gop has not been set". Under the new lines it asks ParentGop, which gets null from GopOrNull and throws the same type with the same text. IncrementReferenceCount on that frame does nothing today, and still does nothing, because the local gop is null and the call is skipped. If a gop beginning at 10:00:00 is attached, SyncTimestamp gives 10:00:00 both ways.

For the index, a frame at 0 gives true from IsKeyframe and a frame at 3 gives false, before and after. For a disposed frame the order matters: the disposed check has to come before the gop check, or the caller would get InvalidOperationException instead of ObjectDisposedException. GopOrNull tests disposed before it returns anything, and ParentGop looks for null only afterwards, so that order holds for SyncTimestamp too. The object name in the exception still comes from GetType(), so a NullKeyframe reports its own type.

One small detail does shift. The counting methods read _gop twice today, once for the test and once for the call. With a local variable they read it once, so the gop that was tested is the gop that gets counted. I do not claim this makes the class safe across threads, since the disposed test and the read are still separate steps, but it is no worse than before and it is the natural shape once the read goes through a property.

Callers should notice nothing. The recorder compares SyncTimestamp with the last sync time, takes FrameDataView.Length for its average frame size and uses IsKeyframe when it decides about transcoding, and all of those keep their names and types. None of the members I touch is declared virtual where I can tell from its use, and calls inside the class bind to this class's own properties, so a derived type that hid one of them would not change the outcome. The comment on FrameDataLength says it reads the length directly, which stops being accurate, so I reword it; a null buffer still fails at the same point.

Tests should pin the pairs that now depend on each other. Without a gop, ParentGop and SyncTimestamp both throw InvalidOperationException with the same message, while the two counting calls return quietly. After Dispose, all seven members throw ObjectDisposedException, including on a frame that never had a gop, which guards the order of checks. On a live frame, FrameDataView and FrameBuffer should be the same reference, and FrameDataLength should equal the buffer's Length.

@@ -46,50 +46,56 @@
         /// <inheritdoc/>
         public void IncrementReferenceCount()
         {
-            if (disposed)
-            {
-                throw new ObjectDisposedException(GetType().ToString());
-            }
             // Counts live on the gop, so one frame's reference keeps its whole gop alive.
-            if (_gop != null)
-            {
-                _gop.IncrementReferenceCount();
+            GenericGop gop = GopOrNull;
+            if (gop != null)
+            {
+                gop.IncrementReferenceCount();
             }
         }
         /// <inheritdoc/>
         public void DecrementReferenceCount()
         {
-            if (disposed)
-            {
-                throw new ObjectDisposedException(GetType().ToString());
-            }
             // Without a gop this is a no-op, so the frame's own buffer is freed only by Dispose.
-            if (_gop != null)
-            {
-                _gop.DecrementReferenceCount();
+            GenericGop gop = GopOrNull;
+            if (gop != null)
+            {
+                gop.DecrementReferenceCount();
             }
         }
         #endregion
 
         #region NVR/GenericFrame implementation
         /// <summary>
+        /// The parent gop, or null when none is attached.  Each caller decides what null means.
+        /// </summary>
+        private GenericGop GopOrNull
+        {
+            get
+            {
+                if (disposed)
+                {
+                    throw new ObjectDisposedException(GetType().ToString());
+                }
+                return _gop;
+            }
+        }
+
+        /// <summary>
         /// Set/Get the parent gop of this frame.  The parent is also an IReferenceCounted.
         /// </summary>
         public GenericGop ParentGop
         {
             get
             {
-                if (disposed)
-                {
-                    throw new ObjectDisposedException(GetType().ToString());
-                }
                 // Throws instead of returning null, so callers must attach the gop before reading
                 // it.
-                if (_gop == null)
+                GenericGop gop = GopOrNull;
+                if (gop == null)
                 {
                     throw new InvalidOperationException("Gop has not been set");
                 }
-                return _gop;
+                return gop;
             }
             // Internal setter: only this assembly links frames to gops.
             internal set
@@ -108,12 +114,8 @@
         {
             get
             {
-                if (disposed)
-                {
-                    throw new ObjectDisposedException(GetType().ToString());
-                }
                 // Same object as FrameBuffer, exposed through the read-only interface.
-                return _data;
+                return FrameBuffer;
             }
         }
 
@@ -140,12 +142,8 @@
         {
             get
             {
-                if (disposed)
-                {
-                    throw new ObjectDisposedException(GetType().ToString());
-                }
-                // Reads the buffer's length directly, so it needs a non-null buffer.
-                return _data.Length;
+                // Reads the length from FrameBuffer, so it needs a non-null buffer.
+                return FrameBuffer.Length;
             }
         }
 
@@ -203,12 +201,8 @@
         {
             get
             {
-                if (disposed)
-                {
-                    throw new ObjectDisposedException(GetType().ToString());
-                }
                 // Index 0 marks the first frame of its gop.
-                return (_frameIndex == 0);
+                return (FrameIndex == 0);
             }
         }
 
@@ -234,16 +228,8 @@
         {
             get
             {
-                if (disposed)
-                {
-                    throw new ObjectDisposedException(GetType().ToString());
-                }
-                if (_gop == null)
-                {
-                    throw new InvalidOperationException("Gop has not been set");
-                }
                 // Taken from the gop, not this frame; Timestamp holds the frame's own time.
-                return _gop.BeginTimestamp;
+                return ParentGop.BeginTimestamp;
             }
         }
 
